The storage lock test checks each step with a bare Assert.True or Assert.False. When one of them fails, the output says only "Expected True, Actual False" and does not tell which of the acquire calls went wrong. Each check should say what was expected of which instance and key. The test should also show that holding one lock key does not block the other seeded key.

The storage lock test runs a short sequence against IDataStorage. Instance "a" acquires "publish_retry_v1" for five minutes, "b" is refused the same key, "a" releases it, and "b" then acquires it. Three of these steps are asserted with Assert.True or Assert.False on the result of AcquireLockAsync. Each assert sees only the returned boolean, so a failure report looks the same whichever step broke. Someone reading a failed run cannot tell whether the first acquire on a free key failed, the second one wrongly succeeded, or the release did not free the key, without counting source lines.

xUnit's Assert.True and Assert.False take an optional user message, so the fix is a message on each of these checks. The message names the instance, the key and what was expected at that point, for example "b took publish_retry_v1 while a still held it". I prefer this to splitting the sequence into several tests. The steps depend on each other: the refusal to "b" only means something because "a" holds the key. Moving the calls into Assert.Equal with tuples, as the other tests here do, would not help either, because the tuple would show only booleans and still carry no words. The header comment at the top of the file describes how the tests are built. I will add a sentence there so the convention of naming the step in yes/no checks is written down for later tests.

The sequence also has a gap. It uses only one of the two keys that initialisation seeds, so nothing shows that the lock is held per key and not per table. I will have "b" take "received_retry_v1" while "a" still holds "publish_retry_v1". That acquire must succeed. Then "a" is refused "received_retry_v1" while "b" holds it. After that, "a" releases "publish_retry_v1" and "b" takes it as before. Now "b" holds both keys, which the storage should allow, since each key is its own row. The messages on these new checks name the second key, so a failure there cannot be mistaken for one on the first key. The existing checks keep the same calls, arguments and order, so nothing is loosened.

Take the check after the release. Today, if ReleaseLockAsync("publish_retry_v1", "a") does not clear the holder, the last Assert.True fails with "Assert.True() Failure, Expected: True, Actual: False". With the change, the same failure reads "b could not take publish_retry_v1 after a released it". If the storage instead locked the whole table, the new step would report "b could not take received_retry_v1 although only publish_retry_v1 was held". That points straight at the cause.

The comment above the sequence only mentions the single key, so I will rewrite it to cover both keys and say why the messages are there.

@@ -5,7 +5,8 @@
  * background, so results are awaited with CapHost.Until, which polls for up to 10 s. Transactions
  * are driven by hand, either with SqlTransaction inside SqlSugarTransaction or with
  * SqlSugarUnitOfWork on a built filter context, and only committed work must be delivered and
- * kept.
+ * kept. Checks that come down to a single yes or no carry a message naming the step and the
+ * instance, since a bare True or False failure does not say which call went wrong.
  */
 using System.Data.SqlTypes;
 using DotNetCore.CAP;
@@ -224,11 +225,20 @@
         var storage = host.Get<IDataStorage>();
         var ttl = TimeSpan.FromMinutes(5);
 
-        // Instance a holds the key for five minutes, so b is refused until a releases it.
-        Assert.True(await storage.AcquireLockAsync("publish_retry_v1", ttl, "a"));
-        Assert.False(await storage.AcquireLockAsync("publish_retry_v1", ttl, "b"));
+        // Instance a holds the publish key for five minutes, so b is refused it until a releases
+        // it; the received key is separate, so b can take that one meanwhile and a is refused it.
+        // Each check names its step, since a bare True or False would not say which one failed.
+        Assert.True(await storage.AcquireLockAsync("publish_retry_v1", ttl, "a"),
+            "a could not take publish_retry_v1 while it was free");
+        Assert.False(await storage.AcquireLockAsync("publish_retry_v1", ttl, "b"),
+            "b took publish_retry_v1 while a still held it");
+        Assert.True(await storage.AcquireLockAsync("received_retry_v1", ttl, "b"),
+            "b could not take received_retry_v1 although only publish_retry_v1 was held");
+        Assert.False(await storage.AcquireLockAsync("received_retry_v1", ttl, "a"),
+            "a took received_retry_v1 while b still held it");
         await storage.ReleaseLockAsync("publish_retry_v1", "a");
-        Assert.True(await storage.AcquireLockAsync("publish_retry_v1", ttl, "b"));
+        Assert.True(await storage.AcquireLockAsync("publish_retry_v1", ttl, "b"),
+            "b could not take publish_retry_v1 after a released it");
     }
 
     [Fact]
